ColorFromHtml only understands the long forms "#RRGGBB" and "#RRGGBBAA". Many colours are written in the shorter CSS-style forms "#RGB" or "#RGBA", such as "#F80" or "#0008". Today these strings quietly give white, which looks like a valid result and hides the mistake. Please make ColorFromHtml also accept the three- and four-digit shorthand, where each digit stands for a doubled pair. The existing long forms must behave as they do now. Strings that are still malformed should keep falling back to white.

ColorFromHtml first pads any string shorter than 9 characters with "FF". It then requires a leading "#" and a total length of exactly 9, and parses four two-digit hex pairs. A six-digit colour like "#FF8000" becomes "#FF8000FF" and is opaque, which is the intended way to default alpha. A shorthand colour gets no such help. "#F80" is 4 characters, becomes "#F80FF" at 6 characters, fails the length check and returns Color.white. "#F80C" becomes "#F80CFF" at 7 characters and also gives white. So a perfectly ordinary way of writing a colour produces a wrong result with no sign of failure.

The fix is to recognise the shorthand before anything else runs and turn it into the long form the rest of the method already handles. In "#RGB" and "#RGBA" each digit stands for the pair made by doubling it, so "F" means "FF" and "8" means "88". Expanding "#F80" to "#FF8800" and "#F80C" to "#FF8800CC" lets the existing padding, length check and parsing do all the work. I prefer this to a separate parsing branch for short strings. A second branch would duplicate the Int32.Parse calls and the try/catch that maps bad digits to white, and its behaviour could drift from the long form.

The expansion goes into a small private static helper placed after ColorFromHtml. It builds the result with a StringBuilder, starting from "#" and appending every character after the "#" twice. I write System.Text.StringBuilder fully qualified, in the same way the file already writes System.Globalization.NumberStyles, so no new using is needed. The helper is only called when the string starts with "#" and has length 4 or 5. Those are exactly the shorthand lengths. A six-digit or eight-digit input never reaches it, so "#FF8000" still becomes "#FF8000FF" and gives (1, 128/255 ≈ 0.502, 0, 1) as before.

Malformed input needs some care. The helper does not check the digits. "#G80" expands to "#GG8800", gets padded to "#GG8800FF", and the Int32.Parse of "GG" throws. The existing catch then returns white, which is the fallback the task asks to keep. A string without the leading "#", such as "F80", is not expanded. It becomes "F80FF", fails the StartsWith check and gives white as today. A three-character string like "#12" is not a shorthand length either. It still pads to "#12FF" and gives white. The only inputs whose result changes are four- and five-character strings starting with "#", and for those white was never a meaningful answer.

Here are the values. "#F80" today gives white. Under the new lines it expands to "#FF8800", is padded to "#FF8800FF", and yields (1, 136/255 ≈ 0.533, 0, 1). "#F80C" today gives white. It now expands to "#FF8800CC" with length 9, needs no padding, and yields alpha 204/255 = 0.8. "#0008" becomes "#00000088", a black with alpha 136/255.

Some comments need updating. The summary says alpha is 1 if not given, and it should now list the accepted forms and the doubling rule. The comment above the padding describes which strings get "FF" appended. It stays accurate for the long forms, but it should say that shorthand has already been expanded by that point. The comment in the try block explains what a pair of digits becomes, and I add that a shorthand digit like "8" ends up as the pair "88". TrimStart and TrimEnd are untouched, since the task is only about colour parsing.

A test should check the following. "#F80" and "#FF8800" give the same Color. "#F80C" and "#FF8800CC" give the same Color. "#FF8000" and "#FF8000FF" still give their current values. Malformed strings still give Color.white: "#G80", "F80", "#12" and "#1234567" (8 characters, padded to 10). The test should also cover the boundary lengths 4 and 5 against 3 and 6, so the shorthand check triggers exactly on the intended lengths.

@@ -11,13 +11,20 @@
     public static class StringExt
     {
         /// <summary>
-        /// Converts Html string to Color (alpha is 1 if not given)
+        /// Converts Html string to Color (alpha is 1 if not given). Accepts "#RRGGBB", "#RRGGBBAA"
+        /// and the shorthand forms "#RGB" and "#RGBA", where each digit stands for a doubled pair
+        /// ("#F80" equals "#FF8800")
         /// </summary>
         public static Color ColorFromHtml(this string hexString)
         {
-            // Any string shorter than 9 characters gets "FF" appended, so "#FF8000" becomes
-            // "#FF8000FF" and is fully opaque. Strings of other lengths fail the next check and
-            // give white.
+            // Shorthand "#RGB" and "#RGBA" are expanded first, so "#F80" becomes "#FF8800" and
+            // "#F80C" becomes "#FF8800CC". Other lengths are left as they are.
+            if (hexString.StartsWith("#") && (hexString.Length == 4 || hexString.Length == 5))
+                hexString = ExpandShortHex(hexString);
+
+            // Any string shorter than 9 characters gets "FF" appended, so "#FF8000" (or an
+            // expanded "#F80") becomes "#FF8000FF" and is fully opaque. Strings of other lengths
+            // fail the next check and give white.
             if ((hexString.Length < 9))
                 hexString += "FF";
 
@@ -27,7 +34,8 @@
                 try
                 {
                     // Each pair of hex digits becomes 0–255 and is divided by 255, so "80" gives
-                    // 128 and about 0.502. Non-hex digits throw, and the catch returns white.
+                    // 128 and about 0.502. A shorthand digit "8" arrives here as the pair "88".
+                    // Non-hex digits throw, and the catch returns white.
                     _col[0] = Int32.Parse(hexString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                     _col[1] = Int32.Parse(hexString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
                     _col[2] = Int32.Parse(hexString.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
@@ -41,6 +49,21 @@
             }
             else
                 return Color.white;
+        }
+
+        /// <summary>
+        /// Expands "#RGB" or "#RGBA" to "#RRGGBB" or "#RRGGBBAA" by doubling every digit after the '#'.
+        /// Digits are not checked here; invalid ones make the later parse fail.
+        /// </summary>
+        static string ExpandShortHex(string hexString)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("#", 9);
+            for (int i = 1; i < hexString.Length; i++)
+            {
+                sb.Append(hexString[i]);
+                sb.Append(hexString[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
